An animation gives its users no clean way to tell that playback has finished. When a non-looping animation, or one with a loop limit, reaches the end of its last frame, Update just holds it there. A caller has to rebuild the end-of-playback rule from the frame durations and the loop counter, and it cannot learn how much playing time is left. The animation should report when it has completed and raise a `Completed` notification when an update brings it there. That notification should come at a point where handlers are still free to rewind or swap frames. It should also report the remaining playing time.

Update advances the frame index and wraps passes while the accumulated time exceeds the current frame's duration. When it can move neither to a next frame nor to a next loop, it takes the branch commented "次のフレームにもループにもいけない場合". There it adds the negative overTimeMilliseconds to CurrentFrameTimeMilliseconds and breaks. The time was duration minus overTime, so adding overTime leaves it equal to the last frame's duration. From then on every further Update with positive time lands in the same branch and clamps back to the same value. The animation sits on its last frame for good, and nothing tells anyone that this happened.

The information needed to spot the end is spread over four public members: HasNextFrame, HasNextLoop, CurrentFrameTimeMilliseconds and the frame set's durations. A caller that wants to remove a finished effect, or chain to the next animation, must combine all of them. One example is the game engine, which assigns frame sets and sets Loop on its units. Comparing the index alone is not enough. With durations 100 and 50, the animation reaches frame 1 after 101 ms but keeps playing it until 150 ms. Telling a stopped animation from one about to wrap also means re-deriving the loop-limit rule. That rule is subtle: with LoopCount 2 the animation plays three passes, as the comment on HasNextLoop explains. This is the animation's own job, so it should answer the question itself.

The central piece is a computed IsCompleted property. It is true when there is no next frame and no next loop, and the current frame's time has reached its duration. I prefer computing it to keeping a stored flag. A stored flag would need resetting in Rewind, in the FrameSet setter, in the Loop and LoopCount setters and in the CurrentFrameIndex setter, and every future path could forget it. A computed value stays correct on its own. If Loop is switched on after completion, HasNextLoop turns true, so IsCompleted turns false, and the next Update with positive time wraps to frame 0 as it does today. Rewind sets the time to 0, so a rewound animation is not complete unless its last frame has zero duration. That case matches what Update would do anyway.

IsCompleted returns false when there is no frame set or when HasDurations is false. Update skips such animations entirely, with the comment that the frame never changes. Calling them complete would contradict that, and "never advances" is a different state from "finished". The same guard keeps the property from calling GetDurationMilliseconds on an empty set. An unlimited loop never completes, because HasNextLoop is then always true.

The condition uses greater-or-equal against the duration, not strictly greater. Take durations 100 and 50 with Loop off. Update(120) from frame 0 leaves frame 1 at 20 ms, as the existing comment inside Update works out. A following Update(30) gives an excess of 50 − 50 = 0. That is not negative, so the loop breaks with the time at exactly 50. The last frame has used up its whole duration and no further step could move anything, so I count that as complete. A larger step such as Update(200) from the start goes through the end branch and is clamped to the same 50 ms, so both routes to the end agree.

Next comes the notification. I add a Completed event next to CurrentFrameIndexChanged, raised through a protected virtual OnCompleted in the same style as OnCurrentFrameIndexChanged. The question is where to raise it. Raising it inside the while loop, in the end branch, looks natural, but it has a flaw. The updating flag is set there, so a handler that calls Rewind, assigns a new FrameSet or starts another Update would hit AssertNotUpdating and throw. Rewinding or swapping frames is exactly what a completion handler usually wants to do. So I record IsCompleted before setting the flag, and after `this.updating = false` I raise Completed only if the animation was not complete before and is complete now.

That before-and-after test also keeps the event from firing again and again. As noted above, every Update with positive time on a finished animation re-enters the end branch, so tying the event to that branch would raise it on every frame of the game loop. With the test, it fires once per transition into the completed state. If the animation is later rewound or re-looped and finishes again, it fires again.

One edge case follows from this. Some code sets CurrentFrameIndex directly, as the jellyfish strategy does. Such code can move the index onto the last frame while the time already exceeds that frame's duration. IsCompleted then reads true before any Update, and the next Update sees wasCompleted as true and raises nothing. I accept that. The event reports completion reached by playing, and the property still answers correctly. The event's documentation and the comment at the raising point say so.

Alongside IsCompleted, a RemainingTimeMilliseconds property answers how long until completion. For the current pass it takes what is left of the current frame, clamped at zero in case the time already exceeds the duration. To that it adds the durations of the frames after it. Under a loop limit it adds one full pass for each wrap still allowed, which is loopCount − CurrentLoopCount, clamped at zero. The clamp matters because, as the LoopCount setter's comment says, lowering a nonzero limit keeps the current count, so the count can lie above the limit. For the cases where IsCompleted can never become true, meaning no frame set, no durations or an unlimited loop, the property returns -1. I compute it in long because a large loop limit times a pass length can overflow int.

Here are the numbers for one example. With durations 100 and 50, Loop on and LoopCount 1, a fresh animation reports 150 + 150 × 1 = 300. Update(300) starts at 300 with an excess of −200 and moves to frame 1 at 200. There the excess is −150, there is no next frame, and HasNextLoop is true since 0 < 1, so it wraps to frame 0 with CurrentLoopCount 1 at 150. Then the excess is −50, so it moves to frame 1 at 50. Then the excess is 0, so it breaks. It now sits on frame 1 at 50 ms, HasNextLoop is false because 1 < 1 fails, and IsCompleted is true. Remaining time is 0, which matches the prediction, and Completed is raised once. Today the same call leaves the identical state but says nothing.

The property and the predicate stay consistent. Remaining time reaches 0 exactly when the current frame's leftover is 0, no later frames remain and no wraps remain. For a finite animation with durations, that means no next frame, no next loop and time at or past the duration, which is the IsCompleted condition.

The rest of Update keeps its results: the index, time and loop counter after each call are exactly as before. The new calls to IsCompleted read only state. Nothing changes for callers that ignore the new members. Existing assignments of FrameSet, Loop and CurrentFrameIndex behave the same, and no exception or message changes. I extend the file's header comment so it describes completion. I also add a line in the end branch saying that the clamped time is what IsCompleted looks for, since the property now depends on that detail.

Tests should pin down several things. They should check that Completed fires exactly once for a non-looping animation that is driven past its end over several updates. They should check that it fires at an exact landing such as Update(120) followed by Update(30) with durations 100 and 50. They should check that it never fires under an unlimited loop, and that it fires after the third pass when LoopCount is 2. A handler that calls Rewind from Completed should succeed and leave frame 0 at time 0. Remaining time should read 150, then 30, then 0 through the first example, and -1 without a frame set or with Loop on and LoopCount 0.

@@ -4,7 +4,9 @@
  * steps through frames and loops while the accumulated time exceeds the current frame's duration,
  * carrying the excess forward. The updating flag blocks configuration changes and nested Update
  * calls while a step runs, including calls from CurrentFrameIndexChanged handlers. Replacing the
- * frame set, or any change it reports through FrameSetChanged, rewinds to frame 0.
+ * frame set, or any change it reports through FrameSetChanged, rewinds to frame 0. Once the last
+ * frame of the final pass has used up its duration the animation is complete; an Update call that
+ * brings it there raises Completed after the step, with the updating flag already cleared.
  */
 using System;
 using PeltaRia.Geometry;
@@ -43,6 +45,11 @@
         public event EventHandler CurrentFrameIndexChanged;
 
         /// <summary>
+        /// <see cref="Update"/> によって <see cref="Animation"/> の再生が最後まで完了したときに発生するイベント
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
         /// アニメーションで使用する <see cref="AnimationFrameSet"/> を取得または設定します。
         /// </summary>
         /// <value> アニメーションで使用する <see cref="AnimationFrameSet"/>。</value>
@@ -227,6 +234,74 @@
             }
         }
 
+        /// <summary>
+        /// <see cref="Animation"/> の再生が最後まで完了しているかどうかを取得します。
+        /// </summary>
+        /// <value>
+        /// <c>true</c> の場合は、最後のループの最後のフレームの表示時間が経過した状態。
+        /// それ以外の場合はまだ再生が続く状態。
+        /// </value>
+        public bool IsCompleted
+        {
+            get
+            {
+                // Update never advances an animation without a frame set or durations, so such an
+                // animation is not complete. An unlimited loop never completes either, because
+                // HasNextLoop stays true.
+                if (this.frameSet == null || !this.frameSet.HasDurations)
+                {
+                    return false;
+                }
+
+                return !this.HasNextFrame &&
+                    !this.HasNextLoop &&
+                    this.CurrentFrameTimeMilliseconds >= this.frameSet.GetDurationMilliseconds(this.currentFrameIndex);
+            }
+        }
+
+        /// <summary>
+        /// ミリ秒を単位とした、アニメーションの再生が完了するまでの残り時間を取得します。
+        /// </summary>
+        /// <value>
+        /// ミリ秒を単位とした、再生が完了するまでの残り時間。完了しない場合は-1。
+        /// </value>
+        public long RemainingTimeMilliseconds
+        {
+            get
+            {
+                // -1 marks the cases in which IsCompleted can never become true.
+                if (this.frameSet == null || !this.frameSet.HasDurations ||
+                    (this.loop && this.loopCount == 0))
+                {
+                    return -1;
+                }
+
+                long remaining = Math.Max(
+                    0,
+                    this.frameSet.GetDurationMilliseconds(this.currentFrameIndex) - this.CurrentFrameTimeMilliseconds);
+
+                for (int i = this.currentFrameIndex + 1; i < this.FrameCount; i++)
+                {
+                    remaining += this.frameSet.GetDurationMilliseconds(i);
+                }
+
+                if (this.loop)
+                {
+                    // Each wrap still allowed under the limit adds one full pass. Lowering the limit
+                    // can leave CurrentLoopCount above it, hence the clamp.
+                    long passMilliseconds = 0;
+                    for (int i = 0; i < this.FrameCount; i++)
+                    {
+                        passMilliseconds += this.frameSet.GetDurationMilliseconds(i);
+                    }
+
+                    remaining += passMilliseconds * Math.Max(0, this.loopCount - this.CurrentLoopCount);
+                }
+
+                return remaining;
+            }
+        }
+
         private int FrameCount
         {
             get
@@ -268,6 +343,8 @@
             {
                 throw new ArgumentOutOfRangeException("timeMilliseconds");
             }
+
+            bool wasCompleted = this.IsCompleted;
 
             this.updating = true;
 
@@ -321,6 +398,8 @@
                         {
                             // 次のフレームにもループにもいけない場合
                             // 終了する
+                            // The time is held at the last frame's duration, which is what
+                            // IsCompleted looks for.
                             this.CurrentFrameTimeMilliseconds += overTimeMilliseconds;
                             break;
                         }
@@ -336,6 +415,14 @@
 
 
             this.updating = false;
+
+            // Raised after the flag is cleared, so a handler may Rewind, change the frame set or
+            // start another Update. Only a call that brings the animation to its end raises it;
+            // further calls while it stays complete do not.
+            if (!wasCompleted && this.IsCompleted)
+            {
+                this.OnCompleted(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -347,6 +434,18 @@
             if (this.CurrentFrameIndexChanged != null)
             {
                 this.CurrentFrameIndexChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// <see cref="Completed"/> イベントを発生させます。
+        /// </summary>
+        /// <param name="e">イベント情報。</param>
+        protected virtual void OnCompleted(EventArgs e)
+        {
+            if (this.Completed != null)
+            {
+                this.Completed(this, e);
             }
         }
 
